When the copy dialog hands back an empty result or the string "undefined", the copy pipeline records no destination and carries on anyway. Execute then looks up a destination that was never set, so the copy fails instead of doing anything useful. A destination ID that no longer resolves to an item fails the same way. Instead, when no destination is picked, the copy should be placed next to the original, under the same parent, with the usual create-rights check. When no destination can be found at all, the user should get a clear message and the pipeline should stop cleanly.

At the moment CheckDestination only acts when `args.Result` is non-null, non-empty and not "undefined". In that case it loads the item, checks `Access.CanCreate()` and stores `args.Result` in `args.Parameters["destination"]`. Otherwise it does nothing except reset `IsPostBack`, and its own comment admits the pipeline then continues with "destination" unset. Execute then calls `db.GetItem(args.Parameters["destination"])` with nothing to look up. It cannot get a usable item, so `item.HasChildren` or CopyItem fails. The "undefined" case is real: a JavaScript dialog that closes without a selection tends to return exactly that string.

There is a second gap in the same branch. `db.GetItem(args.Result)` is used without a check. If the dialog returns an ID or path that no longer resolves, `item.Access` throws before the user sees any message.

The feature I want is a sensible default. If nothing is chosen, copy the item into its own parent, which is what "duplicate here" means to most editors. The source item is already available through `GetItem(args)`, which GetDestination and Execute both use, so finding its parent needs nothing new. I put that lookup in a small protected helper, GetDefaultDestination. It returns the parent's ID as a string, or null when there is no source item or the source has no parent. Keeping it separate makes the fallback easy to see and easy to override in a subclass.

CheckDestination then works with a single `destination` string. It starts as `args.Result`. If that is null, empty or "undefined" (the same test as before, with `string.IsNullOrEmpty` in place of the null-and-length pair), it is replaced by the default. Whatever the string ends up as, it goes through the same path: it must be non-null, it must resolve through `db.GetItem`, and the user must be allowed to create items there. Only then is it stored. So the fallback gets the same permission check as an explicit choice, and the "You do not have permission to create items here." alert stays word for word. When the user did pick something, the stored value is still exactly `args.Result`, as before. Nothing that reads "destination" sees a different format for an explicit choice.

I considered a different fix: aborting silently whenever the result is empty, or guarding Execute against a missing parameter. Either one stops the failure, but both throw away the user's intent to copy. Guarding Execute would also spread the problem across steps, when CheckDestination is the step whose job is to decide the destination. Once CheckDestination always either stores a destination or aborts, Execute and RefreshDestinationTree can keep assuming the parameter is present. I only add a comment in Execute that states this.

When no destination can be found, the pipeline should not stop without a word. This happens when GetItem returns null, when the source is a root with no parent, or when the chosen ID no longer resolves. In each case I show a new alert, "No destination could be found for the copy.", and abort. That follows the style of the existing permission alert. The `args.IsPostBack = false` reset and its comment stay at the end of the method and still run on every path that continues. CheckLanguage therefore still does not mistake the dialog's answer for its own "yes".

Here is an example. Take `args.Result` = "undefined" while copying an item whose parent is Home. Today "destination" stays unset and Execute fails on the lookup. With the change, `destination` becomes Home's ID and Home passes `CanCreate()`. Execute records `destinationHasChildren` = "True", because Home contains the source, and then copies under Home with the name from `ItemUtil.GetCopyOfName`. Now take `args.Result` = "{GUID of a deleted item}". Today `db.GetItem` returns null and `item.Access` throws. With the change, the user sees the new alert and the pipeline aborts.

The fallback also has a useful effect on RefreshDestinationTree. The parent already holds the source before the copy, so `destinationHasChildren` is always "True" for a copy next to the original. The refresh then always collapses the destination itself and never reaches `item.Parent`, which could be missing. I note this in the comment there, because it explains why the fallback is safe for that step. The header comment at the top also describes CheckDestination as storing the user's choice, so I extend it to mention the parent fallback.

A test should pin down four cases. First, an explicit, valid, writable destination stores exactly `args.Result`. Second, an empty result and "undefined" both store the source's parent ID. Third, a parent without create rights gives the permission alert and aborts. Fourth, a null source item, a parentless source or an unresolvable result gives the new alert and aborts, and in no case does Execute run without "destination".

@@ -1,7 +1,9 @@
 /*
  * Copies one item into a destination chosen in a dialog, through a chain of client pipeline steps.
  * GetDestination opens the dialog. CheckDestination verifies create rights and stores the choice
- * in "destination". CheckLanguage asks for confirmation for language items, and Execute copies.
+ * in "destination"; when the dialog returns no destination, the source item's parent is used, so
+ * the copy lands next to the original. CheckLanguage asks for confirmation for language items,
+ * and Execute copies.
  * Execute also stores "destinationHasChildren", which RefreshDestinationTree parses, so Execute
  * must run before RefreshDestinationTree.
  */
@@ -51,26 +53,49 @@
 
             Database db = GetDatabase(args);
 
-            // An empty result or the string "undefined" leaves "destination" unset, and the
-            // pipeline still continues.
-            if (args.Result != null && args.Result.Length > 0 && args.Result != "undefined")
+            // An empty result or the string "undefined" means no destination was picked in the
+            // dialog. The copy then goes next to the source item, under its parent.
+            string destination = args.Result;
+            if (string.IsNullOrEmpty(destination) || destination == "undefined")
             {
-                Item item = db.GetItem(args.Result);
-                if (!item.Access.CanCreate())
-                {
-                    SheerResponse.Alert("You do not have permission to create items here.");
-                    args.AbortPipeline();
-                    return;
-                }
-                else
-                {
-                    args.Parameters["destination"] = args.Result;
-                }
+                destination = GetDefaultDestination(args);
             }
+
+            Item item = destination != null ? db.GetItem(destination) : null;
+            if (item == null)
+            {
+                SheerResponse.Alert("No destination could be found for the copy.");
+                args.AbortPipeline();
+                return;
+            }
+
+            if (!item.Access.CanCreate())
+            {
+                SheerResponse.Alert("You do not have permission to create items here.");
+                args.AbortPipeline();
+                return;
+            }
+
+            args.Parameters["destination"] = destination;
+
             // Clears the flag so a later step that tests IsPostBack does not take the dialog's
             // answer as its own. Otherwise CheckLanguage would compare the destination ID with
             // "yes" and abort.
             args.IsPostBack = false;
+        }
+
+        // Returns the ID of the item that receives the copy when the dialog hands back no
+        // destination: the parent of the item being copied. Returns null when there is no source
+        // item or it has no parent.
+        protected string GetDefaultDestination(ClientPipelineArgs args)
+        {
+            Item itemToCopy = GetItem(args);
+            if (itemToCopy == null || itemToCopy.Parent == null)
+            {
+                return null;
+            }
+
+            return itemToCopy.Parent.ID.ToString();
         }
 
         public void CheckLanguage(ClientPipelineArgs args)
@@ -99,6 +124,8 @@
         public void Execute(ClientPipelineArgs args)
         {
             Database db = GetDatabase(args);
+            // "destination" is always set here, because CheckDestination aborts when it cannot
+            // find one.
             Item item = db.GetItem(args.Parameters["destination"]);
 
             // This is read before the copy, because the copy itself adds a child to the
@@ -131,7 +158,8 @@
             Item item = db.GetItem(args.Parameters["destination"]);
 
             // A destination that already had children is collapsed itself. A previously childless
-            // destination has its parent collapsed instead.
+            // destination has its parent collapsed instead. A copy placed next to its source
+            // always takes the first branch, because the parent already holds the source.
             if (bool.Parse(args.Parameters["destinationHasChildren"]))
             {
                 SheerResponse.Eval("hhPivot.collapseTreeNode('Tree_Glyph_" + item.ID.ToShortID().ToString() + "', true)");
